On the register form, a typo in the second password box only comes to light after pressing OK, when an error tip appears. Nothing on the form itself shows which entry is wrong, so the user has to retype both boxes blind.

While the user types, the form should show a small inline mismatch notice under the confirmation box, reusing the existing mismatch text. It should not complain while the confirmation is still a correct beginning of the first password. The OK check and what gets saved must stay exactly as they are.

Right now the register form checks the two entries only inside UIB_OK_Click. If UITB_Password is empty, or if it differs from UITB_Confirm, the form calls ShowErrorTip with LanModel.FormPassword_Mismatch and returns. Both boxes use UseSystemPasswordChar, so the user cannot see what they typed. Once the tip fades, nothing on the form marks the problem. The weakness is that all the feedback arrives late and then leaves no trace.

I want a live hint: a small red label under the confirmation box that shows while the two entries disagree. It reuses LanModel.FormPassword_Mismatch, so no new language string is needed, and InitLanguage sets it alongside the other texts. Both text boxes get a TextChanged handler that recomputes whether the label is visible. The password box needs the handler as well as the confirm box, because a user who edits the first entry after filling in the second can create a mismatch or fix one.

Showing the hint the moment the strings differ would be noisy. While someone types "1234" into the confirm box, the partial "1", "12" and "123" all differ from "1234", and flashing an error on every keystroke is unhelpful. So I treat a confirmation that is shorter than the password and is a prefix of it as unfinished, not wrong. The prefix test uses StringComparison.Ordinal, which matches the exact, case-sensitive != comparison the click handler already makes. An empty confirmation never shows the hint, because nothing has been attempted yet.

Some examples with the password "1234": a confirm of "12" is shorter and a prefix, so the hint stays hidden. "13" is not a prefix, so the hint shows at once. "1243" is the same length and different, so it shows. "12345" is longer, so it shows. "1234" matches, so it hides. Today every one of these cases looks the same on screen until OK is pressed. If the user later shortens the password to "12" while the confirm box still holds "1234", the confirmation is longer and different, so the hint appears. That is the case the password-box handler is there for.

I considered disabling UIB_OK until the entries match, which the code almost invites since the condition is right there. I'm leaving the button alone. It is the AcceptButton, the click handler's validation and ShowErrorTip are existing behaviour, and the tests drive this form through a shown instance, probably by filling the boxes and clicking. A disabled button would silently swallow those clicks and change what callers observe. The inline label only adds information. The empty-password and mismatch branches, the encrypted save into 登录密码, and the Login event all stay exactly as they are.

For layout, the confirm box occupies y 100 to 130 and the button starts at y 160, so a 24-pixel-high label at (160, 132), aligned with the text boxes and 200 wide, fits in the gap without moving anything. It gets its own smaller 9-point 微软雅黑 font so it does not crowd the gap. An explicitly set child font is kept when the form's font is assigned at the end of InitializeComponent. It starts with Visible false, so a fresh form looks as it does today. It joins the Controls.AddRange array after UITB_Confirm.

There are a few edge cases. When both boxes are emptied, the label hides, because the confirm-empty check comes first. When the password is empty and the confirm is not, the confirmation is longer than the password and the hint shows. That agrees with the click handler rejecting the pair anyway. Whitespace gets no special treatment, in line with the existing comparison.

A test should pin down that the tip label is hidden on a fresh form, stays hidden for a prefix such as "12" against "1234", appears for "1243", hides again once the entries match, and reacts when only the first box changes. It should also confirm that clicking OK with matching entries still saves and raises Login, so the hint has not disturbed the existing flow.

@@ -21,6 +21,7 @@
         private UILabel UIL_Confirm;
         private UITextBox UITB_Password;
         private UITextBox UITB_Confirm;
+        private UILabel UIL_Tip;
         private UIButton UIB_OK;
 
         public Register()
@@ -34,6 +35,19 @@
             UIL_Password.Text = LanModel.FormPassword_Password;
             UIL_Confirm.Text = LanModel.FormPassword_Confirm;
             UIB_OK.Text = LanModel.FormLogin_Connect;
+            UIL_Tip.Text = LanModel.FormPassword_Mismatch;
+        }
+
+        private void UITB_TextChanged(object sender, EventArgs e)
+        {
+            // Flags a mismatch while the user types the second entry. A confirmation that is still a
+            // leading part of the first entry, such as "12" against "1234", counts as unfinished, not
+            // as wrong. The OK click still does the authoritative check.
+            string password = UITB_Password.Text;
+            string confirm = UITB_Confirm.Text;
+            bool unfinished = confirm.Length < password.Length
+                && password.StartsWith(confirm, StringComparison.Ordinal);
+            UIL_Tip.Visible = confirm != "" && confirm != password && !unfinished;
         }
 
         private void UIB_OK_Click(object sender, EventArgs e)
@@ -58,9 +72,12 @@
             UITB_Password = new UITextBox { Name = "UITB_Password", Location = new Point(160, 50), Size = new Size(200, 30), UseSystemPasswordChar = true };
             UIL_Confirm = new UILabel { Name = "UIL_Confirm", Location = new Point(30, 100), Size = new Size(120, 30) };
             UITB_Confirm = new UITextBox { Name = "UITB_Confirm", Location = new Point(160, 100), Size = new Size(200, 30), UseSystemPasswordChar = true };
+            UIL_Tip = new UILabel { Name = "UIL_Tip", Location = new Point(160, 132), Size = new Size(200, 24), Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point), ForeColor = Color.Red, Visible = false };
             UIB_OK = new UIButton { Name = "UIB_OK", Location = new Point(150, 160), Size = new Size(100, 35) };
             UIB_OK.Click += UIB_OK_Click;
-            Controls.AddRange(new System.Windows.Forms.Control[] { UIL_Password, UITB_Password, UIL_Confirm, UITB_Confirm, UIB_OK });
+            UITB_Password.TextChanged += UITB_TextChanged;
+            UITB_Confirm.TextChanged += UITB_TextChanged;
+            Controls.AddRange(new System.Windows.Forms.Control[] { UIL_Password, UITB_Password, UIL_Confirm, UITB_Confirm, UIL_Tip, UIB_OK });
             AcceptButton = UIB_OK;
             ClientSize = new Size(400, 220);
             MaximizeBox = false;
